The general-settings readers for the 8000 panels repeat the same pieces in almost every method. Each one re-spells the "answer is long enough" test as a raw length comparison. Each one builds its number items by hand. The partition-00 bit in the blocks answer is read by passing seven nulls to the flag helper. The blockade reader also duplicates its add-and-return for the ANM 24 NET branch.

This makes it easy to get an offset or bit position wrong when the next setting is added. I'd like these readers simplified so each shared rule lives in one place. Every result must stay exactly as it is today.

The readers in this partial class all follow one shape. They check that the answer is the expected command with VerifyExpectedPacket. They check that it is long enough. Then they turn the value bytes from index 9 onward into items. The length check is written out as a bare comparison every time. It is `data.Length < 10` when one value byte is needed, `< 11` in ReadConfig24Net, which reads [9] and [10], and `< 12` in ReadTiming and twice in ReadDateTime, which read [9..11]. The class summary already states the rule: the value starts at [9]. Each literal is really "9 plus the number of value bytes I read". Nothing in the code ties the two together, so a reader who starts using [11] must remember to bump a separate literal.

I want one small private predicate that answers whether the answer holds `count` value bytes from [9]. It returns `data.Length >= 9 + count`. Each guard then becomes `!VerifyExpectedPacket(...) || !HasGeneralValues(data, n)`. Here n is exactly the number of bytes the method goes on to index. The equivalence is exact. `data.Length < 10` is the negation of `data.Length >= 9 + 1`, and the same holds for 11 and 12. The order of evaluation also stays the same. VerifyExpectedPacket still runs first, and the length is only looked at when it passes, so any behaviour VerifyExpectedPacket has for short or odd packets is untouched.

I considered folding the VerifyExpectedPacket call into the helper as well, so each guard would be a single call. The obstacle is the command argument. The readers pass CommandTypesAmt8000 constants, and I would have to commit to their type in a new signature. That type is defined elsewhere and probably matches whatever VerifyExpectedPacket takes, but I would rather not guess. Keeping the helper about the length alone removes the repeated arithmetic without betting on a type.

The second repetition is the number item. ReadInativityTime, ReadConfig24Net and ReadTiming each write `new Item(key, byte.ToString(), ItemType.Number) { Name = key.GiveMeTheName() }`, and they differ only in key and byte. A GeneralNumber(key, value) helper makes those three sites one call each. In ReadTiming the Select then reads `(key, i) => GeneralNumber(key, data[9 + i])`. That keeps the entry, exit and siren mapping to [9], [10] and [11] visible in a single expression.

The third is the flag item. GeneralFlags already knows how to build a flag for one bit, but it only exposes that through a params array indexed by position. ReadBlocks wants just bit 7. Today it calls GeneralFlags(data[9], null, null, null, null, null, null, null, ItemKeys.NAO_ENVIA_PARTICAO_00). Counting the seven nulls is the only way to see that the key lands on bit 7. I will pull the per-bit construction out of GeneralFlags into GeneralFlag(key, value, bit) and have GeneralFlags call it from its Select. ReadBlocks then adds GeneralFlag(ItemKeys.NAO_ENVIA_PARTICAO_00, data[9], 7) directly. It changes from AddRange of a one-element list to Add of that same element. The Blockade list ends up with the same items in the same order: first the Fails items, then the partition-00 flag.

GeneralFlags itself stays internal with the same signature. The general interpreter for the older panels calls it with data[4] and various key lists, including arrays like GeneralByte7 and the panic keys, so its contract must not move. Its body still filters out null keys and keeps each key's position as its bit. The items it returns are built by the same expression as before: the key, `((value & (1 << bit)) != 0).ToString()`, ItemType.Flag and the key's name. Its comment about null keys skipping their bit stays true.

ReadBlockade has its own small duplication. The ANM 24 NET branch adds its flags and returns early, and the normal path adds a longer list and returns. Both branches do the same thing with different key lists. A conditional expression choosing the GeneralFlags call inside a single AddRange expresses that directly and drops the early return. The StartsWith test, the key lists and the null placeholder for bit 4 stay character for character. So an ANM 24 NET model still gets only the remote-control flag read from bit 1, and every other model still gets the five flags on bits 0, 1, 2, 3 and 5.

Two examples help check behaviour. Take a blocks answer that passes verification, is ten bytes long and has data[9] = 0x82. Today the length check `10 < 10` is false, so parsing continues. RF supervision (bit 1) comes out "True", the other fail flags "False", and GeneralFlags puts "True" on the partition-00 key from bit 7. With the new lines, HasGeneralValues(data, 1) computes 10 >= 10, which is true. The guard passes the same way, GeneralFlag reads bit 7 of 0x82 as set, and the Blockade list gets the identical items. Now take a timing answer of eleven bytes. Today `11 < 12` makes ReadTiming return null. After the change, 11 >= 12 is false, the guard trips, and it still returns null. A twelve-byte timing answer with [9..11] = 30, 45, 4 yields the entry, exit and siren items "30", "45" and "4" both before and after.

ReadDateTime applies the helper to both arrays with a count of 3. The hour and date packets keep their separate VerifyExpectedPacket calls in the original order, and the DateTime construction below is left alone. ReadTimezone, ReadKeyboardFunctions and ReadGeneral only change their guard. ReadConfig24Net keeps its odd but deliberate behaviour of returning the incoming wrapper rather than null on a bad answer. Only its length literal becomes HasGeneralValues(data, 2), and its volume item becomes a GeneralNumber call.

The new helpers are private, so no caller's view of the class changes. The public readers keep their names, parameters, return values and null-on-bad-answer behaviour, which the block, auto-activation, panic, timing, timezone, password and date data sources all depend on. The partial class may carry other helpers elsewhere. I have named these after the existing GeneralFlags so they read as one family and are unlikely to collide, though a build will confirm that.

For tests, I would pin the boundary of every guard. An answer exactly 9 + n bytes long must parse, and one byte shorter must give null, or the untouched wrapper in ReadConfig24Net's case. The ReadBlocks case with bit 7 set and clear should check that the partition-00 item is last in Blockade and carries the right value. ReadBlockade should be exercised with an "ANM 24 NET" model name and another name, asserting the item keys and their order. GeneralFlags should still be tested through a data[4]-style call with leading nulls, to show that skipped keys still consume their bit positions.

@@ -19,18 +19,15 @@
         /// </summary>
         public static GeneralWrapper ReadBlockade(byte[] data, Client client, GeneralWrapper wrapper)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_BLOQUEIO_FUNCOES) || data.Length < 10)
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_BLOQUEIO_FUNCOES) || !HasGeneralValues(data, 1))
             {
                 return null;
             }
             wrapper.Blockade = new Blockade();
-            if (client.Model.StartsWith("ANM 24 NET"))
-            {
-                wrapper.Blockade.Items.AddRange(GeneralFlags(data[9], null, ItemKeys.BLOCKADE_REMOTECONTROLBLOCKADE));
-                return wrapper;
-            }
-            wrapper.Blockade.Items.AddRange(GeneralFlags(data[9], ItemKeys.BLOCKADE_RESETBLOCKADE, ItemKeys.BLOCKADE_REMOTECONTROLBLOCKADE,
-                ItemKeys.BLOCKADE_KEYBOARDBLOCKADEIFPASSWORDINCORRECT, ItemKeys.BLOCKADE_SYNC_BUTTON, null, ItemKeys.BLOQUEIO_CLOUD_CONEXAO));
+            wrapper.Blockade.Items.AddRange(client.Model.StartsWith("ANM 24 NET")
+                ? GeneralFlags(data[9], null, ItemKeys.BLOCKADE_REMOTECONTROLBLOCKADE)
+                : GeneralFlags(data[9], ItemKeys.BLOCKADE_RESETBLOCKADE, ItemKeys.BLOCKADE_REMOTECONTROLBLOCKADE,
+                    ItemKeys.BLOCKADE_KEYBOARDBLOCKADEIFPASSWORDINCORRECT, ItemKeys.BLOCKADE_SYNC_BUTTON, null, ItemKeys.BLOQUEIO_CLOUD_CONEXAO));
             return wrapper;
         }
 
@@ -41,7 +38,7 @@
         /// </summary>
         public static GeneralWrapper ReadBlocks(byte[] data, Client client, GeneralWrapper wrapper)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_PROBLEMAS_GERAM_DISPARO) || data.Length < 10)
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_PROBLEMAS_GERAM_DISPARO) || !HasGeneralValues(data, 1))
             {
                 return null;
             }
@@ -50,7 +47,7 @@
                 client.Model.Equals("AMT 8000 LITE") ? (ItemKeys?)null : ItemKeys.FAILS_PHONELINECUT,
                 ItemKeys.FAILS_SENSORSWIRINGSABOTAGE_AMT8000, ItemKeys.FAILS_DONOTGENERATEFAILSHOT));
             wrapper.Blockade.Items.AddRange(wrapper.Fails.Items);
-            wrapper.Blockade.Items.AddRange(GeneralFlags(data[9], null, null, null, null, null, null, null, ItemKeys.NAO_ENVIA_PARTICAO_00));
+            wrapper.Blockade.Items.Add(GeneralFlag(ItemKeys.NAO_ENVIA_PARTICAO_00, data[9], 7));
             return wrapper;
         }
 
@@ -59,11 +56,11 @@
         /// </summary>
         public static Item ReadInativityTime(byte[] data)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_AUTO_ARME_TEMPO) || data.Length < 10)
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_AUTO_ARME_TEMPO) || !HasGeneralValues(data, 1))
             {
                 return null;
             }
-            return new Item(ItemKeys.AUTOACTIVATION_INATIVITYTIME, data[9].ToString(), ItemType.Number) { Name = ItemKeys.AUTOACTIVATION_INATIVITYTIME.GiveMeTheName() };
+            return GeneralNumber(ItemKeys.AUTOACTIVATION_INATIVITYTIME, data[9]);
         }
 
         /// <summary>
@@ -71,7 +68,7 @@
         /// </summary>
         public static GeneralWrapper ReadGeneral(byte[] data, Client client)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS) || data.Length < 10)
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS) || !HasGeneralValues(data, 1))
             {
                 return null;
             }
@@ -87,14 +84,13 @@
         /// </summary>
         public static GeneralWrapper ReadConfig24Net(byte[] data, GeneralWrapper wrapper)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_GENERAL_24_NET_CONFIG) || data.Length < 11)
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_GENERAL_24_NET_CONFIG) || !HasGeneralValues(data, 2))
             {
                 return wrapper;
             }
             wrapper.GeneralConfig.Items.AddRange(GeneralFlags(data[9], ItemKeys.GENERALCONFIG_INTEGRATE_SIREN_ENABLE_DISABLE,
                 ItemKeys.GENERALCONFIG_ARM_BEEP_ON_WIRELESS_SIREN));
-            wrapper.GeneralConfig.Items.Add(new Item(ItemKeys.GENERALCONFIG_INTEGRATE_SIRENE_VOLUME, data[10].ToString(), ItemType.Number)
-                { Name = ItemKeys.GENERALCONFIG_INTEGRATE_SIRENE_VOLUME.GiveMeTheName() });
+            wrapper.GeneralConfig.Items.Add(GeneralNumber(ItemKeys.GENERALCONFIG_INTEGRATE_SIRENE_VOLUME, data[10]));
             return wrapper;
         }
 
@@ -103,7 +99,7 @@
         /// </summary>
         public static GeneralWrapper ReadKeyboardFunctions(byte[] data)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_FUNCOES_TECLADO) || data.Length < 10)
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_FUNCOES_TECLADO) || !HasGeneralValues(data, 1))
             {
                 return null;
             }
@@ -117,13 +113,13 @@
         /// </summary>
         public static GeneralWrapper ReadTiming(byte[] data)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_TEMPORIZACOES) || data.Length < 12)
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_TEMPORIZACOES) || !HasGeneralValues(data, 3))
             {
                 return null;
             }
             var wrapper = new GeneralWrapper { Timing = new Timing() };
             wrapper.Timing.Items.AddRange(new[] { ItemKeys.TIMING_ENTRYTIME, ItemKeys.TIMING_EXITTIME, ItemKeys.TIMING_SIRENTIME }
-                .Select((key, i) => new Item(key, data[9 + i].ToString(), ItemType.Number) { Name = key.GiveMeTheName() }));
+                .Select((key, i) => GeneralNumber(key, data[9 + i])));
             return wrapper;
         }
 
@@ -132,7 +128,7 @@
         /// </summary>
         public static GeneralWrapper ReadTimezone(byte[] data)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_FUSO_HORARIO) || data.Length < 10)
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_FUSO_HORARIO) || !HasGeneralValues(data, 1))
             {
                 return null;
             }
@@ -145,8 +141,8 @@
         /// </summary>
         public static GeneralWrapper ReadDateTime(byte[] hour, byte[] date)
         {
-            if (!VerifyExpectedPacket(hour, CommandTypesAmt8000.CMD_READ_HORA_CENTRAL_ALARME) || hour.Length < 12
-                || !VerifyExpectedPacket(date, CommandTypesAmt8000.CMD_READ_DATA_CENTRAL_ALARME) || date.Length < 12)
+            if (!VerifyExpectedPacket(hour, CommandTypesAmt8000.CMD_READ_HORA_CENTRAL_ALARME) || !HasGeneralValues(hour, 3)
+                || !VerifyExpectedPacket(date, CommandTypesAmt8000.CMD_READ_DATA_CENTRAL_ALARME) || !HasGeneralValues(date, 3))
             {
                 return null;
             }
@@ -167,8 +163,32 @@
         internal static List<Item> GeneralFlags(byte value, params ItemKeys?[] keys)
         {
             return keys.Select((key, bit) => new { key, bit }).Where(k => k.key.HasValue)
-                .Select(k => new Item(k.key.Value, ((value & (1 << k.bit)) != 0).ToString(), ItemType.Flag) { Name = k.key.Value.GiveMeTheName() })
+                .Select(k => GeneralFlag(k.key.Value, value, k.bit))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The flag item of one bit of value.
+        /// </summary>
+        private static Item GeneralFlag(ItemKeys key, byte value, int bit)
+        {
+            return new Item(key, ((value & (1 << bit)) != 0).ToString(), ItemType.Flag) { Name = key.GiveMeTheName() };
+        }
+
+        /// <summary>
+        /// The number item of one value byte.
+        /// </summary>
+        private static Item GeneralNumber(ItemKeys key, byte value)
+        {
+            return new Item(key, value.ToString(), ItemType.Number) { Name = key.GiveMeTheName() };
+        }
+
+        /// <summary>
+        /// Whether an answer holds count value bytes from [9].
+        /// </summary>
+        private static bool HasGeneralValues(byte[] data, int count)
+        {
+            return data.Length >= 9 + count;
         }
     }
 }
